The CSV export of attendance punches writes only the rows on screen, and the list stops at the 20,000 most recent. When a search matches more than that, the file silently lacks the older punches and the closing message counts only what was written, so a long period exported for payroll can be incomplete. The export should contain every punch matched by the search behind the list, newest first, in the same columns and format, and report that number. Filters changed but not yet searched must not affect it. The list keeps its limit and summary.

The export today walks Rows and nothing else. Rows is filled by SearchAsync, which counts all matches but then takes only MaxRows, and MaxRows is 20000. So the export inherits a limit that is about the list on screen. The comment on the constant even says so: the export covers no more, since it writes only Rows.

The list itself is honest about this. Summary compares the total with the rows shown and says when only the most recent ones are visible. The file carries no such warning, and the closing message formats Rows.Count, which looks like a plain success. Somebody who opens the file later has no way to tell that the oldest part of the period is absent.

Take a search that matches 25,000 punches. Under the present lines the list holds 20,000, the summary mentions both numbers, and the export writes a header plus 20,000 lines and reports 20,000. The 5,000 oldest punches are lost from the file. Under the new lines the list and the summary are the same, while the export reads the matches again without the limit, writes a header plus 25,000 lines and reports 25,000, assuming nothing was stored in between.

Raising MaxRows would be the cheapest answer, but it only moves the edge, and every search that matches more than the present limit would then pay for a longer bound list. The limit makes sense for a list and makes none for a file, so I want the two separated: one read of the database that accepts an optional limit, used by both the search and the export.

The query should exist once. If the export had its own copy of the joins, the text filter, the time conversion and the distance calculation, the two would drift apart and the file could disagree with the list. So I move the body of the search into a private LoadRowsAsync that returns finished AttendanceRow objects and the total. The projection inside uses an anonymous type, which cannot leave a method as a usable type, so returning the finished rows is also the natural boundary.

The next question is which filters the export should use. The bound properties are the wrong source: a user can search one clock, pick another in the box and press export without searching again. Today that gives the rows on screen, and it should go on meaning that. I therefore capture the filters of a search in a small immutable record, PunchFilter, when the search starts. It holds the selected DeviceOption itself and not a separate Id, so the null-Id meaning of the all-clocks entry carries over unchanged.

I do not want the export to query every time. When the search was not cut short, Rows already has every match, and writing it gives exactly the file it gives now. So the view model remembers a filter only when the total exceeds the rows shown, in _cutSearch, and keeps null otherwise. With 300 matches the field is null, the export copies Rows and writes 300 lines, just as the present lines do. With exactly 20,000 matches the total is not greater than the shown count, so there is no second read either.

That field has to stay in step with Rows. I set it in the same synchronous stretch that clears and refills the collection, after the awaited read has finished. If a read fails, neither Rows nor _cutSearch has been touched, so an export after a failed search still describes the list that is on screen. Before any search has filled the list, the field is null and Rows is empty, and the export writes only the header, as it does now.

The order of assignment also matters for a search still in progress. While it awaits, Rows and _cutSearch both belong to the previous search, and an export started then uses that pair. The export takes the filter into a local before its own await, so a search that finishes during the long read cannot switch it to other filters halfway.

The count needs a small adjustment. With a limit it runs before the rows are taken, as today, because the summary depends on it. Without a limit the number of rows is the total, so a separate count over a large table would be wasted work. The loader skips it in that case and returns the size of the list it built. The ordering by descending timestamp sits before the optional Take, so both kinds of read are newest first.

Once the size is no longer bounded by the list, I would also rather not assemble the whole file as one string. The present code appends to a StringBuilder, turns it into a string and writes that. I write line by line to the StreamWriter instead. That puts awaits inside the loop, and enumerating the live Rows across awaits would throw if a search changed the collection meanwhile, so the loop runs over a separate list in both branches. The same encoding with its byte order mark, the same separator and the writer's default line ending keep the output format as it is.

I do the read before creating the writer. If the database fails during the second read, the exception goes to the caller and nothing has been written to the stream by this method, and the writer has not taken ownership of it. The loaded rows are still held in memory all at once. Streaming them straight from the query would avoid that, but it would need a different shape for the shared read, and I think a list of rows is acceptable for an export a user asks for explicitly.

One difference remains that a user could notice. A second read sees the database as it is at that moment, so a punch stored after the search and matching its filters is included, and the exported number can be slightly above the total in the summary. I find that preferable to leaving punches out, and the closing message reports the number actually written. The signatures of SearchAsync and ExportCsvAsync do not change; the main window view model awaits the former and keeps doing so. Two comments do become false, the one at the top about exporting the rows shown and the one on MaxRows, so both need new wording.

A test should seed more than MaxRows punches, search, export to a stream and check that the line count is the total plus the header, that the first data line is the newest punch and that Rows still holds 20,000. A second case changes the employee text or the selected clock after the search without searching again, and expects the file to follow the earlier filters; since editing the text triggers a delayed search, the clock is the steadier choice. A third stays under the limit, adds a matching punch to the database after the search and expects the file to hold only the rows on screen, which pins down that no second read happens there.

@@ -4,7 +4,8 @@
  * and to any mobile-app evidence. It counts all matches but keeps only the newest MaxRows, shows
  * UTC times in local time, and measures a distance where a mobile punch has none stored. A
  * download syncs each active clock in turn, collects results and errors, raises Synced and then
- * runs the search again. An export writes the rows currently shown.
+ * runs the search again. An export writes every punch the last search matched: the rows shown, or
+ * a new read with the filters of that search when MaxRows cut the list short.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,8 +36,9 @@
     private static readonly DeviceOption AllDevices = new(null, "(Todos los relojes)");
 
     /// <summary>
-    /// The search takes at most this many rows, and the export covers no more, since it writes only
-    /// Rows. Summary says when more punches matched.
+    /// The search shows at most this many rows, and Summary says when more punches matched. The
+    /// limit is only for the list: ExportCsvAsync reads the matches again without it when the list
+    /// was cut short.
     /// </summary>
     public const int MaxRows = 20000;
 
@@ -63,6 +65,19 @@
     partial void OnEmployeeFilterChanged(string value) => (_typing ??= new Debouncer(() => SearchAsync(), 350)).Trigger();
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private bool _clearAfterDownload;
+
+    /// <summary>
+    /// The filters of one search, fixed when it starts. They are kept apart from the bound
+    /// properties, which the user can go on editing after the search or while an export runs.
+    /// </summary>
+    private sealed record PunchFilter(DeviceOption? Device, DateTime? From, DateTime? To, string Text);
+
+    /// <summary>
+    /// The filters behind Rows when the last search matched more punches than it shows, otherwise
+    /// null. It is set only together with Rows, so the two always describe the same search.
+    /// </summary>
+    private PunchFilter? _cutSearch;
+
     [RelayCommand]
     private Task QuickRange(string? key)
     {
@@ -96,11 +111,34 @@
     [RelayCommand]
     public Task SearchAsync() => Status.RunAsync(async () =>
     {
-        var id = SelectedDevice?.Id;
-        var text = EmployeeFilter.Trim();
-        // The filters are copied into locals before any await, so the query uses the values from
-        // the moment of the call.
-        var f = From; var t = To;
+        // The filters are copied before any await, so the query uses the values from the moment of
+        // the call.
+        var filter = new PunchFilter(SelectedDevice, From, To, EmployeeFilter.Trim());
+        var (shown, total) = await LoadRowsAsync(filter, MaxRows);
+
+        Rows.Clear();
+        foreach (var r in shown)
+        {
+            Rows.Add(r);
+        }
+        // The filters are remembered only when punches were left out, for the export to read them
+        // all. Otherwise Rows is already complete.
+        _cutSearch = total > shown.Count ? filter : null;
+        // With 25,000 matches, the summary reports the total and that the 20,000 most recent are
+        // shown.
+        Summary = total > shown.Count ? L.F("{0:N0} marcas en total — mostrando las {1:N0} más recientes; acote el período o el reloj para ver más.", total, shown.Count) : L.F("{0:N0} marcas.", total);
+    });
+
+    /// <summary>
+    /// Reads the punches that match the filters, newest first, as finished rows. With a limit only
+    /// the newest ones are returned, and Total still counts every match. A null limit returns them
+    /// all. It touches neither Rows nor Summary, so the search and the export share it.
+    /// </summary>
+    private async Task<(List<AttendanceRow> Rows, int Total)> LoadRowsAsync(PunchFilter filter, int? limit)
+    {
+        var id = filter.Device?.Id;
+        var text = filter.Text;
+        var f = filter.From; var t = filter.To;
         await using var ctx = await _db.CreateDbContextAsync();
         var query = ctx.AttendanceLogs.AsNoTracking();
         if (id is not null)
@@ -131,21 +169,20 @@
             joined = joined.Where(j => j.p.UserId == text || (j.Name != null && j.Name.Contains(text)));
         }
 
-        // The count runs before Take, so Summary can report every match and not just the rows
-        // shown.
-        var total = await joined.CountAsync();
-        var raw = await joined.OrderByDescending(j => j.p.Timestamp)
+        // The count runs before Take, so a limited read can report every match and not just the
+        // rows it returns. Without a limit the rows are all the matches, and no count is needed.
+        int? total = limit is null ? null : await joined.CountAsync();
+        var newest = joined.OrderByDescending(j => j.p.Timestamp)
             .Select(j => new { j.p.Id, j.p.Timestamp, j.p.UserId, j.Name, Device = j.p.Device!.Name, j.p.VerifyMode, j.p.VerifyCode, j.p.State,
                 IsMobile = j.x != null, Latitude = j.x == null ? null : j.x.Latitude, Longitude = j.x == null ? null : j.x.Longitude,
                 Accuracy = j.x == null ? null : j.x.AccuracyMeters, SiteId = j.x == null ? null : j.x.SiteId,
                 Distance = j.x == null ? null : j.x.DistanceMeters, OutOfZone = j.x != null && j.x.OutOfZone,
-                Suspicious = j.x != null && j.x.Suspicion != null, Offline = j.x != null && j.x.CapturedOffline })
-            .Take(MaxRows).ToListAsync();
+                Suspicious = j.x != null && j.x.Suspicion != null, Offline = j.x != null && j.x.CapturedOffline });
+        var raw = await (limit is { } max ? newest.Take(max) : newest).ToListAsync();
         // All sites are loaded once and looked up by Id for each row in memory.
         var sites = await ctx.Sites.AsNoTracking().ToDictionaryAsync(s => s.Id);
 
-        Rows.Clear();
-        var shown = raw
+        var rows = raw
             .Select(x =>
             {
                 // UTC timestamps are shown in local time. Other kinds are used unchanged.
@@ -167,14 +204,8 @@
                     x.Id, x.IsMobile, site?.Name, distance, x.OutOfZone || (computed && distance > site!.RadiusMeters),
                     x.Suspicious, x.Offline, doubtful, x.Latitude, x.Longitude, x.Accuracy, computed);
             }).ToList();
-        foreach (var r in shown)
-        {
-            Rows.Add(r);
-        }
-        // With 25,000 matches, the summary reports the total and that the 20,000 most recent are
-        // shown.
-        Summary = total > shown.Count ? L.F("{0:N0} marcas en total — mostrando las {1:N0} más recientes; acote el período o el reloj para ver más.", total, shown.Count) : L.F("{0:N0} marcas.", total);
-    });
+        return (rows, total ?? rows.Count);
+    }
 
     [RelayCommand]
     private async Task DownloadAsync()
@@ -259,21 +290,30 @@
             });
     }
 
+    /// <summary>
+    /// Writes every punch the last search matched, newest first, including those beyond MaxRows.
+    /// Filters edited since that search have no effect until it is run again.
+    /// </summary>
     public async Task ExportCsvAsync(Stream stream)
     {
-        var sb = new StringBuilder();
-        sb.AppendLine(L.T("Fecha;Hora;Codigo;Nombre;Reloj;Verificacion;Tipo"));
-        foreach (var d in Rows)
-        {
-            // Only the badge, name and clock are passed through Csv. Date, time, verification and
-            // state are written as they are.
-            sb.AppendLine(string.Join(';', d.Date, d.Time, Csv(d.UserId), Csv(d.Name), Csv(d.Device), d.Verify, d.State));
-        }
+        // The second read happens before the writer takes the stream, so a failed read writes
+        // nothing. Rows is copied because a search may refill it while the lines are written.
+        var rows = _cutSearch is { } filter
+            ? (await LoadRowsAsync(filter, null)).Rows
+            : Rows.ToList();
+
         // The encoding writes a UTF-8 byte order mark. Disposing the writer also closes the stream
         // passed in.
         await using var w = new StreamWriter(stream, new UTF8Encoding(true));
-        await w.WriteAsync(sb.ToString());
-        Status.Info(L.F("Exportadas {0:N0} marcas.", Rows.Count));
+        await w.WriteLineAsync(L.T("Fecha;Hora;Codigo;Nombre;Reloj;Verificacion;Tipo"));
+        // The lines go out one by one, since a long period can hold far more than the list does.
+        foreach (var d in rows)
+        {
+            // Only the badge, name and clock are passed through Csv. Date, time, verification and
+            // state are written as they are.
+            await w.WriteLineAsync(string.Join(';', d.Date, d.Time, Csv(d.UserId), Csv(d.Name), Csv(d.Device), d.Verify, d.State));
+        }
+        Status.Info(L.F("Exportadas {0:N0} marcas.", rows.Count));
     }
 
     /// <summary>
